The host gives the player no way to find out what is around him. "show" lists only pieces that have a creator, so the workbench, forge and stonecutter set up at the start never appear. Ground items are listed with a distance but no direction. "aim" and "walk" want exact prefab names that nothing prints. After a few turns and walks, a script writer is guessing. Add a "look" action that lists nearby pieces and ground items with their shown name, prefab name, distance and direction from the player's facing. It takes an optional radius in metres, or a prefab name to list every object of that kind, nearest first.

Today the only report of the world is Show. Its loop over placed pieces keeps only pieces whose GetCreator() is not zero, so the three stations made in the constructor are left out. They come from a bare Instantiate, so they probably have no creator. The ground-item loop prints a name, level, durability and distance, but not which way the item lies. Meanwhile Nearest, which "aim" and "walk" depend on, matches on the object's name with "(Clone)" stripped. A user therefore has to know internal prefab names such as piece_workbench, and the host never prints them anywhere. That is the gap: everything that steers the player relies on names and directions the host keeps to itself.

I want a new verb, "look", with three forms. With no argument it lists every active piece and ground item within a default range. With a number it uses that range instead. With anything that does not parse as a number it lists every object of that prefab at any distance. I settle on that split because "aim" and "walk" already decide between number and name with float.TryParse under invariant culture, and "look" should feel the same. The by-name form sorts nearest first, so its first line is exactly the object Nearest would hand to "aim" or "walk". That makes it a preview of what those verbs will pick.

Each line shows what the game calls the object, through the same Words helper Show uses, followed by the prefab name in brackets. Crafting stations add their level, which mirrors the GetLevel call Show already makes. Ground items of an item with more than one quality level add that level, which mirrors Show's m_maxQuality > 1 rule. After that come the distance to one decimal and a bearing relative to the player's facing. The bearing is one of eight words: ahead, ahead-right, right, behind-right, behind, behind-left, left, ahead-left. Degrees would be more exact, but "turn" and "walk" are how the user acts on the answer. A word like behind-left tells him at once which way to turn, and "walk" with a name already does the fine aiming.

To compute the bearing I take the offset from the player to the point and split it along his forward vector and along his right vector. Facing is always a pure yaw here, so I build the right vector from the forward vector as (f.z, 0, -f.x) rather than reach for a Unity member the file does not use yet. That way I stay within calls the file already makes: MathF.Atan2, Mathf.Rad2Deg and the x/z fields of Vector3. Atan2 of the sideways part over the forward part gives an angle that is 0° straight ahead and grows clockwise, matching the clockwise sign convention of "turn". Dividing by 45, rounding, adding 8 and taking modulo 8 picks the word. Both -180° and +180° land on index 4, "behind". Math.Round rounds exact halves to even, so a point at exactly 22.5° counts as "ahead". I am fine with that. A point right on top of the player gives Atan2(0, 0) = 0, which also reads "ahead".

Here is the start scene. Ragnar stands at the origin facing north, so forward is (0, 0, 1). The workbench at (-3, 0, -4) has a sideways part of -3 and a forward part of -4. Atan2 gives about -143.1°, which divided by 45 is -3.18 and rounds to -3, so the index is 5: "behind-left" at 5.0 m. The forge at (0, 0, -6) gives 180°, "behind", at 6.0 m. The stonecutter at (3, 0, -4) gives about 143.1°, index 3, "behind-right", at 5.0 m. So a plain "look" prints "Around Ragnar within 20 m:" followed by the workbench and stonecutter lines, then the forge line, ordered by distance. Ties keep the order of Piece.s_allPieces, because OrderBy is stable. Today the nearest equivalent is "show", which prints none of these three.

For the by-name form, "look piece_workbench" prints "Ragnar sees 1 piece_workbench:" and the same workbench line. "look Wood" with no wood on the ground prints "No Wood in sight." and does not throw. Throwing is right for "aim" and "walk", which cannot go on without a target. For a query, an empty answer is a real answer. With a radius, "look 4" in the start scene prints "Nothing within 4 m.", since every station is at least 5 m away. The test against the range is <=, so an object at exactly the range is listed. A zero or negative range simply finds nothing.

The placement ghost needs care. Nearest today collects every active piece and item, and that includes the ghost, which is an active piece with no valid ZNetView. I will not change which object "aim" and "walk" pick, so the shared enumeration keeps the ghost. "look" alone filters it out. Do already reports the ghost on its own line after every action, and listing it again as if it were a built piece would mislead. To keep the two rules from drifting apart, I pull the ghost test into one small predicate and use it both in Do's FirstOrDefault and in "look". In Do it is applied only to pieces, so it reduces to the same !IsValid() check as before and the Ghost line does not change. In "look" it first checks for a Piece component, so ground items, which may have no ZNetView to ask, are never touched.

Nearest gets restructured around three small helpers. One enumerates all active pieces and ground items. One strips "(Clone)" from an object's name. One measures the distance from the player. The lookup itself is unchanged: the same sources, the same name match, ordered by the same distance, ending in First(). So a missing name still raises the InvalidOperationException that Do turns into "Can't do that". The activeInHierarchy test and the name test now sit in two Where calls instead of one, and that gives the same sequence.

The shared enumeration returns IEnumerable<GameObject>, so System.Collections.Generic has to be imported. The default range is a private constant beside Step with a short doc comment. Twenty metres covers the start scene and a typical building area without flooding the output. Keeping it private means no caller needs to know it exists.

One compile hazard: Act's switch sections share a single declaration space. I check my locals against the names already declared there (amount, given, stack, item, target, ahead, metres, to, away, gui, entry). byName, range and seen collide with none of them. For the foreach variable I use thing rather than g, so it cannot be confused with the g parameter of the lambdas just above it.

No existing output changes. The constructor's opening line, Show, the "Can't do that" text and the unknown-action message all stay the same. One comment I update is the one on "aim", which gains a pointer saying that its chosen object is the first one "look" lists for that name. The comment above the ghost line also gains a note that "look" leaves those pieces out. The tests reset config entries and run actions through Do, and none of that depends on anything I touch. Program.cs just forwards lines, so "look" becomes available there with no further work.

A test should pin down the start-scene listing: three stations, their prefab names, the distances 5.0, 5.0 and 6.0, and the bearings behind-left, behind-right and behind. After "turn 180" the same call should read ahead-right, ahead-left and ahead, which shows the bearing follows the facing. "look 4" should print "Nothing within 4 m.", and "look Wood" after "give Wood 1" and "drop Wood" should list one Wood with a distance. A last case should run "look piece_workbench" right after "build piece_workbench". If the build shows a ghost, the listing should still count only real workbenches, while "aim piece_workbench" keeps its old choice. That pins down the one place where the two rules differ on purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,10 @@
     /// "wait 1" runs about 20 frames, or one more if the float sum rounds just below 1.
     /// </summary>
     public const float Step = 0.05f;
+    /// <summary>
+    /// Metres that "look" searches when it is given neither a distance nor a name.
+    /// </summary>
+    private const float LookRange = 20f;
     private readonly TextWriter output;
     public BaseUnityPlugin Plugin { get; }
     /// <summary>
@@ -92,8 +97,9 @@
         // prints its progress as a percent, so 0.42 shows as "42%".
         Me.GetActionProgress(out string bar, out float progress, out _);
         if (!string.IsNullOrEmpty(bar)) output.WriteLine($"Bar: {Words(bar)} {progress * 100:0}%");
-        // The first active piece with no valid ZNetView is reported as the placement ghost.
-        Piece ghost = Piece.s_allPieces.FirstOrDefault(p => p.gameObject.activeInHierarchy && !p.GetComponent<ZNetView>().IsValid());
+        // The first active piece with no valid ZNetView is reported as the placement ghost. "look"
+        // leaves out the same pieces.
+        Piece ghost = Piece.s_allPieces.FirstOrDefault(p => p.gameObject.activeInHierarchy && IsGhost(p.gameObject));
         if (ghost) output.WriteLine($"Ghost: {Words(ghost.m_name)} at {ghost.transform.position}, facing {ghost.transform.rotation.eulerAngles.y:0.#}°"
             + (ghost.m_invalidPlacement ? ", can't go there" : ""));
     }
@@ -116,6 +122,21 @@
                 output.WriteLine(given > 0 ? $"Got {a[0]} x{given}." : $"No room for {a[0]}.");
                 break;
             case "show": Show(); break;
+            case "look":
+                // With no argument or a number, this lists everything within that many metres,
+                // LookRange by default. A name lists every object of that prefab at any distance,
+                // nearest first, so the first line is the one aim and walk would pick. The
+                // placement ghost is left out, since Do reports it on its own line.
+                bool byName = a.Length > 0 && !float.TryParse(a[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+                float range = a.Length > 0 && !byName ? Number(a[0]) : LookRange;
+                var seen = Things().Where(g => !IsGhost(g))
+                    .Where(g => byName ? PrefabName(g) == a[0] : Away(g) <= range)
+                    .OrderBy(Away).ToList();
+                output.WriteLine(seen.Count == 0 ? (byName ? $"No {a[0]} in sight." : $"Nothing within {range:0.#} m.")
+                    : byName ? $"{Me.GetPlayerName()} sees {seen.Count} {a[0]}:" : $"Around {Me.GetPlayerName()} within {range:0.#} m:");
+                foreach (GameObject thing in seen)
+                    output.WriteLine($"  {Label(thing)}, {Away(thing):0.0} m {Bearing(thing.transform.position)}");
+                break;
             case "tooltip":
                 // Item throws InvalidOperationException when the bag holds no match, and Do turns
                 // that into "Can't do that".
@@ -134,7 +155,8 @@
             case "aim":
                 // A number aims that many metres ahead along the player's facing, with an optional
                 // sideways offset on the local x axis, so "aim 2 1" aims 2 m forward and 1 m
-                // right. A name aims half a metre above the nearest such object.
+                // right. A name aims half a metre above the nearest such object, which is the
+                // first that "look" lists for that name.
                 Vector3 target = float.TryParse(a[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float ahead)
                     ? Me.transform.position + Me.transform.rotation * new Vector3(a.Length > 1 ? Number(a[1]) : 0, 0, ahead)
                     : Nearest(a[0]).transform.position + Vector3.up * 0.5f;
@@ -237,10 +259,44 @@
     private static ItemDrop.ItemData Item(string[] a) =>
         Me.GetInventory().GetAllItems().First(i => i.m_dropPrefab.name == a[0] && (a.Length < 2 || i.m_quality == int.Parse(a[1])));
 
+    // Every active piece and item on the ground, the placement ghost included.
+    private static IEnumerable<GameObject> Things() => Piece.s_allPieces.Select(p => p.gameObject).Concat(ItemDrop.s_instances.Select(i => i.gameObject))
+        .Where(g => g.activeInHierarchy);
+
+    // The name that aim, walk and look take for an object.
+    private static string PrefabName(GameObject g) => g.name.Replace("(Clone)", "");
+
+    private static float Away(GameObject g) => Vector3.Distance(g.transform.position, Me.transform.position);
+
+    // A piece whose ZNetView is not valid is the placement ghost, not a built piece.
+    private static bool IsGhost(GameObject g) => g.GetComponent<Piece>() && !g.GetComponent<ZNetView>().IsValid();
+
     // The nearest piece or item on the ground of that prefab.
-    private static GameObject Nearest(string name) => Piece.s_allPieces.Select(p => p.gameObject).Concat(ItemDrop.s_instances.Select(i => i.gameObject))
-        .Where(g => g.activeInHierarchy && g.name.Replace("(Clone)", "") == name)
-        .OrderBy(g => Vector3.Distance(g.transform.position, Me.transform.position)).First();
+    private static GameObject Nearest(string name) => Things().Where(g => PrefabName(g) == name)
+        .OrderBy(Away).First();
+
+    // What look calls an object: its shown name, a station's level or an item's level, and its
+    // prefab name in brackets.
+    private static string Label(GameObject g)
+    {
+        string shown = g.GetComponent<Piece>() is Piece p && p ? Words(p.m_name) : Words(g.GetComponent<ItemDrop>().GetHoverName());
+        if (g.GetComponent<CraftingStation>() is CraftingStation s && s) shown += $", level {s.GetLevel()}";
+        else if (g.GetComponent<ItemDrop>() is ItemDrop d && d && d.m_itemData.m_shared.m_maxQuality > 1) shown += $", level {d.m_itemData.m_quality}";
+        return $"{shown} ({PrefabName(g)})";
+    }
+
+    // The eight directions, in clockwise order from straight ahead.
+    private static readonly string[] Sides = { "ahead", "ahead-right", "right", "behind-right", "behind", "behind-left", "left", "ahead-left" };
+
+    // Which way a point lies from the player's facing, to the nearest eighth of a turn. The angle
+    // is 0° straight ahead and grows clockwise seen from above, as "turn" does, so 90° is to the
+    // right and ±180° is behind. The right vector of a pure yaw is (f.z, 0, -f.x).
+    private static string Bearing(Vector3 point)
+    {
+        Vector3 d = point - Me.transform.position, f = Me.transform.forward;
+        float angle = MathF.Atan2(d.x * f.z - d.z * f.x, d.x * f.x + d.z * f.z) * Mathf.Rad2Deg;
+        return Sides[((int)Math.Round(angle / 45) + 8) % 8];
+    }
 
     private void Look(Vector3 target)
     {
